When the clima sync downloads the published images, each one is tried only once. A brief network hiccup leaves that image out of the cache until the next sync. The status line shows only the last error text, so the user cannot tell whether one image or most of them are missing.

Failed downloads should get a second attempt before the sync gives up. If some images are still missing after that, the status should say how many of the needed images are missing, followed by the last error. When everything arrives, or when the server itself reports an error, the status should read exactly as it does today.

ClimaSync first builds a `need` list: the published files that `ClimaFiles.IsCached` says are not in the cache, plus the user's chosen cloud image if that is missing too. It then walks the list once, calling `ClimaDownloadProgress(i, need.Count)` and awaiting `ClimaFiles.DownloadAsync` for each item. Each error goes into `fail` through `?? fail`, so `fail` ends up holding only the most recent non-null error. Nothing remembers which items failed or how many. At the end, the status label gets `err ?? fail ?? ""`, after a special case for the server not having the clima yet.

That has two weaknesses. First, one failed request means the image stays uncached until the user syncs again, even when the cause was a momentary drop. Second, the user sees a bare error string with no sense of scale. For example, `need` holds five images and the second and fourth fail with the same transient error. Today there is no retry and the label shows just that error text. The user cannot tell that two of five images are missing, or whether a new sync is worth trying.

I want the download step pulled into its own method on the dialog. It collects the items that fail on the first pass and then gives each of them one more try at the end. It returns how many are still missing and the last error from that second pass. Retrying at the end, rather than immediately after each failure, lets the rest of the batch go on and gives a short outage a moment to clear. I keep it to a single retry, with no back-off or loop. The sync runs while the dialog is open, and a failing server should not hold the progress display for long. During the second pass the progress calls use the count of failed items, so the indicator runs over the retry batch rather than sitting on the last index of the first pass.

The caller stays almost as short as before. It awaits the helper, checks `IsDisposed` as it already did after each download, and builds the status. The `PGRST202` special case and the server error `err` keep their priority unchanged. Only the final fallback changes: when nothing is left failing it is the empty string as now. Otherwise it is a translated "Imágenes de clima sin descargar:" followed by the missing count over `need.Count` and the last error. In the five-image example, if the second image succeeds on retry and the fourth fails again, the label reads that prefix, then "1/5", then the error. If both succeed on retry, the label is empty, where today it would show an error even though a second attempt would have fixed it.

Disposal needs care. The old loop returned from ClimaSync as soon as `IsDisposed` was true after an await. The helper checks the same thing after every download in both passes and returns early with zero and null. The caller then checks `IsDisposed` again and returns before it touches `_lblClimaStatus` or calls `ClimaRefresh`. So closing the dialog mid-sync still stops all UI work, as before.

A smaller point is that the helper clears its error before the second pass. The error it reports then always belongs to an image that is still missing, not to one that succeeded on retry. When the first pass has no failures, the helper returns immediately and no extra progress calls are made. The behaviour for a clean sync is therefore identical to today's.

The summary comment on ClimaSync should mention the retry so it keeps describing what the method does. Nothing outside the dialog calls this code directly. The callers inside the dialog still just await ClimaSync, and its signature does not change.

A test should pin three things: a download that fails once and then succeeds leaves an empty status, a download that keeps failing yields the count-over-total summary with the error, and a server error still wins over download failures. The progress calls during the retry pass are worth checking too, so the counts match the failed batch.

@@ -24,7 +24,7 @@
     /// <summary>La locomotora del tren elegido en la ventana principal (su manipulador combinado), o null.</summary>
     public static Func<JoyCab> CabNow;
 
-    /// <summary>Trae el clima publicado y descarga a la caché las imágenes que aún no están.</summary>
+    /// <summary>Trae el clima publicado y descarga a la caché las imágenes que aún no están (las que fallan, con un reintento).</summary>
     async Task ClimaSync()
     {
         var (json, rawType, _, err) = await ClimaFiles.FetchAsync();
@@ -38,16 +38,36 @@
         var need = (_climaPub?.files ?? new List<ClimaFiles.Item>()).Where(f => !ClimaFiles.IsCached(f)).ToList();
         var mine = _climaPub?.clouds?.FirstOrDefault(c => c.sha == _prefs.ClimaClouds);
         if (mine != null && !ClimaFiles.IsCached(ClimaFiles.AsItem(mine))) need.Add(ClimaFiles.AsItem(mine));
-        string fail = null;
+        var (missing, fail) = await ClimaDownloadAll(need);
+        if (IsDisposed) return;
+        _lblClimaStatus.Text = err != null && err.IndexOf("PGRST202", StringComparison.OrdinalIgnoreCase) >= 0
+            ? I18n.T("El servidor aún no tiene el clima.")
+            : err ?? (fail == null ? "" : I18n.T("Imágenes de clima sin descargar:") + $" {missing}/{need.Count} — " + fail);
+        ClimaRefresh();
+    }
+
+    /// <summary>Descarga a la caché las imágenes pedidas; las que fallan se reintentan una vez al final.
+    /// Devuelve cuántas siguen sin descargar y el último error, o (0, null) si llegaron todas.</summary>
+    async Task<(int missing, string err)> ClimaDownloadAll(List<ClimaFiles.Item> need)
+    {
+        var failed = new List<ClimaFiles.Item>();
         for (int i = 0; i < need.Count; i++)
         {
             ClimaDownloadProgress(i, need.Count);
-            fail = await ClimaFiles.DownloadAsync(need[i]) ?? fail;
-            if (IsDisposed) return;
+            if (await ClimaFiles.DownloadAsync(need[i]) != null) failed.Add(need[i]);
+            if (IsDisposed) return (0, null);
         }
-        _lblClimaStatus.Text = err != null && err.IndexOf("PGRST202", StringComparison.OrdinalIgnoreCase) >= 0
-            ? I18n.T("El servidor aún no tiene el clima.") : err ?? fail ?? "";
-        ClimaRefresh();
+        if (failed.Count == 0) return (0, null);
+        // un corte pasajero no debe dejar la imagen fuera hasta la próxima sincronización
+        int still = 0;
+        string err = null;
+        for (int i = 0; i < failed.Count; i++)
+        {
+            ClimaDownloadProgress(i, failed.Count);
+            if (await ClimaFiles.DownloadAsync(failed[i]) is { } e) { err = e; still++; }
+            if (IsDisposed) return (0, null);
+        }
+        return (still, err);
     }
 
     /// <summary>Publica el borrador (imágenes y nubes a elegir) como el clima siguiente. Solo con la clave de firma.</summary>
